HeaderControl takes up to three parent names, but offers them only as three separate strings. A template that wants one line of parents has to work out which names are empty and where separators belong. Please let the control supply that line itself: a read-only, bindable ParentPath holding the names that are set, in number order, with no stray separators when one is missing. The text between names should be settable through ParentSeparator, defaulting to " / ". ParentPath must stay current however the names or separator are set. Existing properties and their defaults must not change.

The three parent names are registered as independent string dependency properties, each with an empty string as its default and nothing else in its metadata. The control stores them and hands them back, but nothing in it relates one to another. Anything that wants to show them as a single line has to do the relating itself.

In a template that is awkward. The names are optional, so a separator between the first and second belongs there only if both are set, and one before the third depends on whether either of the earlier two is. Expressed in triggers this becomes a set of combinations, and a trigger that compares with an empty string does not match null, which a binding can deliver as well. The control holds all three values, so it is the natural place to settle the question once.

Take ParentName1 as "Solutions", ParentName2 left unset and ParentName3 as "Web". Today a consumer gets "Solutions", "" and "Web", and a naive template with fixed separators renders "Solutions /  / Web". With the new property, ParentPath reads "Solutions / Web". With only ParentName2 set to "Tools", it reads "Tools", with nothing before or after it.

The obvious shortcut would be to compute the text in a plain CLR getter, or to refresh it from the setters of the three wrappers. Neither holds up. A plain getter gives a binding no signal that the value has changed, and bindings and styles set a dependency property directly without going through the wrapper's setter. A header whose names come from bindings would then show stale text or none at all.

So the refresh has to hang on the dependency properties themselves. UIPropertyMetadata has a constructor that takes a default value and a property-changed callback, which means each name's registration can keep its string.Empty default and simply gain the callback. The same callback serves the separator, because a new separator alters the joined text just as a new name does.

The result itself should be a read-only dependency property. It is derived, so letting a caller assign it would let it disagree with the names it describes. RegisterReadOnly returns a key, which I keep private, and the public identifier comes from that key. Static field initialisers run in textual order, so the key must be declared before the identifier that reads from it; the other way round, the identifier's initialiser would dereference null. That ordering deserves a short comment, since someone tidying the fields could easily swap them.

A multi-value converter in the theme is the other candidate. It would work, but every template that wants the line would need to reference it and wire up three bindings, and the rule for skipping empty names would live away from the control that defines those names. I would rather have a single property that a template can bind to directly.

For the order I follow the numbers: ParentName1, then ParentName2, then ParentName3. The registrations do not say whether the first is the outermost or the nearest ancestor, so I should not pretend to know. Number order is the one reading the names themselves support, and the property's documentation should state it. Whether it matches the way existing headers fill the names in still has to be checked before a template adopts the new property.

On what counts as missing, I treat null and the empty string alike, through string.IsNullOrEmpty. A name made only of spaces is kept, because it is a value somebody has set and trimming it would be a decision nobody has asked for. A null separator needs no special handling, since string.Join treats it as an empty string and the names simply run together. I collect the names in a List<string> and pass its array to string.Join, which needs the System.Collections.Generic import and works on older framework versions too.

The starting state also works without extra code. When no name is set, no callback has run, and ParentPath returns its own registered default of an empty string, which is exactly what joining no names gives. Clearing a name later returns that property to its empty default, the callback fires, and the name drops out of the line. One limit goes with being read-only: a target that binds two-way by default, such as the text of a TextBox, needs its mode set to one-way.

Nothing changes for a header that ignores the new members. The names keep their registered names, types and defaults, the icon still defaults to null, and the control does not start drawing anything new by itself; a template has to bind to ParentPath to show it. The theme's style is probably where that happens next, and that can follow separately. The added cost is a small join whenever a name or the separator changes, which is negligible for three short strings.

Tests should create the control on an STA thread and pin down a few things: an empty ParentPath on a fresh instance, "Solutions / Web" when the middle name is missing, and "A / B / C" when all three are set. They should also set a name through SetValue with the property identifier rather than the wrapper, and once through a binding, because that is the path a setter-based approach would miss. Changing ParentSeparator to " > " after the names are in place should turn the last example into "A > B > C", and setting a name to null should remove it together with its separator.

@@ -1,5 +1,6 @@
 namespace Galtarix.ProjectBuilder.UserControls
 {
+	using System.Collections.Generic;
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Media.Imaging;
@@ -17,17 +18,17 @@
 		/// <summary>
 		/// Registers the dependency property ParentName1.
 		/// </summary>
-		public static readonly DependencyProperty ParentName1Property = DependencyProperty.Register("ParentName1", typeof(string), typeof(HeaderControl), new UIPropertyMetadata(string.Empty));
+		public static readonly DependencyProperty ParentName1Property = DependencyProperty.Register("ParentName1", typeof(string), typeof(HeaderControl), new UIPropertyMetadata(string.Empty, OnParentPathPartChanged));
 
 		/// <summary>
 		/// Registers the dependency property ParentName2.
 		/// </summary>
-		public static readonly DependencyProperty ParentName2Property = DependencyProperty.Register("ParentName2", typeof(string), typeof(HeaderControl), new UIPropertyMetadata(string.Empty));
+		public static readonly DependencyProperty ParentName2Property = DependencyProperty.Register("ParentName2", typeof(string), typeof(HeaderControl), new UIPropertyMetadata(string.Empty, OnParentPathPartChanged));
 
 		/// <summary>
 		/// Registers the dependency property ParentName3.
 		/// </summary>
-		public static readonly DependencyProperty ParentName3Property = DependencyProperty.Register("ParentName3", typeof(string), typeof(HeaderControl), new UIPropertyMetadata(string.Empty));
+		public static readonly DependencyProperty ParentName3Property = DependencyProperty.Register("ParentName3", typeof(string), typeof(HeaderControl), new UIPropertyMetadata(string.Empty, OnParentPathPartChanged));
 
 		/// <summary>
 		/// Registers the dependency property ParentUrl.
@@ -38,6 +39,22 @@
 		/// Registers the dependency property BitmapSource.
 		/// </summary>
 		public static readonly DependencyProperty BitmapSourceProperty = DependencyProperty.Register("BitmapSource", typeof(BitmapSource), typeof(HeaderControl), new UIPropertyMetadata(null));
+
+		/// <summary>
+		/// Registers the dependency property ParentSeparator.
+		/// </summary>
+		public static readonly DependencyProperty ParentSeparatorProperty = DependencyProperty.Register("ParentSeparator", typeof(string), typeof(HeaderControl), new UIPropertyMetadata(" / ", OnParentPathPartChanged));
+
+		/// <summary>
+		/// Registers the read-only dependency property ParentPath.
+		/// </summary>
+		// Must stay above ParentPathProperty: static fields are initialized in textual order.
+		private static readonly DependencyPropertyKey ParentPathPropertyKey = DependencyProperty.RegisterReadOnly("ParentPath", typeof(string), typeof(HeaderControl), new UIPropertyMetadata(string.Empty));
+
+		/// <summary>
+		/// Identifies the read-only dependency property ParentPath.
+		/// </summary>
+		public static readonly DependencyProperty ParentPathProperty = ParentPathPropertyKey.DependencyProperty;
 
 		/// <summary>
 		/// Initializes static members of the <see cref="HeaderControl" /> class.
@@ -112,5 +129,51 @@
 			get { return (BitmapSource)GetValue(BitmapSourceProperty); }
 			set { SetValue(BitmapSourceProperty, value); }
 		}
+
+		/// <summary>
+		/// Gets or sets the text placed between the parent names in ParentPath
+		/// </summary>
+		public string ParentSeparator
+		{
+			get { return (string)this.GetValue(ParentSeparatorProperty); }
+			set { this.SetValue(ParentSeparatorProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets the parent names that are set, in number order, joined by ParentSeparator
+		/// </summary>
+		public string ParentPath
+		{
+			// Empty when no parent name is set.
+			get { return (string)this.GetValue(ParentPathProperty); }
+		}
+
+		/// <summary>
+		/// Called when a parent name or the separator changes, whether through its wrapper or not.
+		/// </summary>
+		/// <param name="d">The header control that changed.</param>
+		/// <param name="e">The event arguments.</param>
+		private static void OnParentPathPartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((HeaderControl)d).UpdateParentPath();
+		}
+
+		/// <summary>
+		/// Rebuilds ParentPath from the current parent names and separator.
+		/// </summary>
+		private void UpdateParentPath()
+		{
+			List<string> names = new List<string>();
+			foreach (string name in new string[] { this.ParentName1, this.ParentName2, this.ParentName3 })
+			{
+				// An unset name is empty, but a binding can also deliver null; both are left out.
+				if (!string.IsNullOrEmpty(name))
+				{
+					names.Add(name);
+				}
+			}
+
+			this.SetValue(ParentPathPropertyKey, string.Join(this.ParentSeparator, names.ToArray()));
+		}
 	}
 }
